When the settings file cannot be written (read-only file, locked by another program, full disk), the caller gets an exception, yet the running program goes on as if the change had succeeded. Reading the value back returns the new one, a deleted section stays gone, and only the next start shows that nothing was stored. The message is also the bare file system text and does not say that settings were being saved. After a failed write or delete, reads should give the values from before the call, and the error should say which settings file could not be saved and that the change is not kept. Existing handlers for I/O and access errors must keep working.

Both changing operations work in the same order: they alter the dictionaries in memory first and call save() afterwards. In writeString the new value is assigned through getSection(section, true)[key], and in deleteSection the section is already removed by the time save() runs. File.WriteAllText in save() has nothing around it, so a failure goes straight up to the caller. Nothing puts the dictionaries back on the way, and that is the cause: the exception reports a failed change that the process nevertheless keeps using.

Take last_open_path in RUNNING_ENVIROMENT, holding C:\old, and a settings file marked read-only. A writeString call with D:\new throws UnauthorizedAccessException, but a following readString returns D:\new. After a restart C:\old is back. Worse, if the file becomes writable and some unrelated key is written, D:\new goes to disk with it, although its own call was reported as failed. With the new code the same call still throws UnauthorizedAccessException, and the following readString returns C:\old.

The delete case is the same in reverse. If deleteSection fails to save, the present code has already dropped the section, so reads fall back to their defaults while the file probably still holds the real values. With the new code the section is put back and its keys are readable again. Deleting a section that does not exist still does nothing: Remove returns false and no save is attempted.

I could undo each operation by hand, remembering the old value, whether the key existed and whether the section existed. That makes three cases in writeString and a different one in deleteSection. It is simpler to treat the whole section as the unit. writeString builds a copy of the section with the new value in it and swaps the copy in; the previous dictionary stays untouched and serves as the way back. Both operations can then share one helper, saveOrRestore, which takes the section name and its previous content, with null meaning that there was no such section. The copy must be given the case-insensitive comparer explicitly, because the copying constructor does not take it over from its source. Settings sections are small, so I am not worried about the cost of copying beside a full file write.

Restoring belongs in a plain catch that rethrows with throw, since memory should go back whatever the reason for the failure, not only for the two exception types I reword. It all runs inside the lock that writeString and deleteSection already take, so other locked users never see the intermediate state. One small effect remains: after a failed delete the section returns under the spelling the caller used, which matters little when names are compared without regard to case.

For the message I catch IOException and UnauthorizedAccessException around the write and throw the same type again, with the path, the statement that the change is not kept, the system's text, and the original as inner exception. A custom exception type would read well but would slip past any handler that names the current types. ModelDevice passes writes and deletes through to this class, and I still have to check whether anything above it catches a narrower type such as DirectoryNotFoundException, or looks at HResult. Those would now be found on the inner exception.

An alternative is to write a temporary file and move it over the real one, which would also guard against a write that breaks off halfway. I leave that out: it needs the right to create files in the folder, so an installation where only the settings file is writable would stop saving altogether. After a partial write the file on disk can therefore still be damaged, but memory holds the last accepted values, and the next successful save writes them out again.

A test should make the file read-only, write over an existing key, and check the exception type, that the message contains the path, and that the old value is read back. Further cases are a new key in a new section, which must read as its default afterwards, and a failed delete, whose keys must still be readable. The last one makes the file writable again, writes another key, prepares the instance afresh and checks that the rejected value has not reached the file.

@@ -78,8 +78,14 @@
         {
             lock (_lock)
             {
-                getSection(section, true)[key] = value ?? "";
-                save();
+                // Change a copy, so that the previous section can be put back if saving fails.
+                Dictionary<string, string> previous = getSection(section, false);
+                Dictionary<string, string> keys = null != previous
+                    ? new Dictionary<string, string>(previous, StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                keys[key] = value ?? "";
+                _sections[section] = keys;
+                saveOrRestore(section, previous);
             }
         }
 
@@ -101,8 +107,9 @@
         {
             lock (_lock)
             {
+                Dictionary<string, string> previous = getSection(section, false);
                 if (_sections.Remove(section))
-                    save();
+                    saveOrRestore(section, previous);
             }
         }
 
@@ -117,6 +124,24 @@
             return keys;
         }
 
+        // Saves the changed section. If that fails, the section gets its previous content back
+        // (null: it did not exist), so that reads do not return what was never stored.
+        private void saveOrRestore(string section, Dictionary<string, string> previous)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                if (null != previous)
+                    _sections[section] = previous;
+                else
+                    _sections.Remove(section);
+                throw;
+            }
+        }
+
         private void save()
         {
             StringBuilder text = new StringBuilder();
@@ -127,7 +152,19 @@
                     text.Append(key.Key).Append('=').Append(key.Value).AppendLine();
                 text.AppendLine();
             }
-            File.WriteAllText(_path, text.ToString(), new UTF8Encoding(false));
+            string error = "Could not save the settings file '" + _path + "', the change is not kept: ";
+            try
+            {
+                File.WriteAllText(_path, text.ToString(), new UTF8Encoding(false));
+            }
+            catch (IOException e)
+            {
+                throw new IOException(error + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(error + e.Message, e);
+            }
         }
     }
 }
